When a bag extension brings capacity to 128, the inventory's upgrade button stays enabled, because the extension handler never re-evaluates it. The button should reflect the new capacity as soon as the extension arrives, so players are not offered another upgrade at 128.

On_ExtendBag does two things today: it drops its subscriptions if the component is destroyed, and otherwise it calls UpdateCapacity. The decision about m_UpgradeBtn is made elsewhere, in the block that follows m_HelpBox.Check(), where a BagCapacity of exactly 128 disables the button and any other value enables it. Nothing in the extension handler leads to that block, so the button keeps whatever state it had before the bag grew, until the block happens to run again.

Take a bag at 64 that is extended to 128 while the panel is open. The button was enabled at 64, and under the present lines isEnabled is still true after On_ExtendBag returns. With the rule applied there as well, 128 != 128 is false and the button is disabled straight away. An extension to 96 gives true, so the button stays enabled, as it should.

I want the rule in one small private method that both places call, because a second copy of the 128 comparison could drift from the first. Having the handler rerun the whole panel refresh that holds the block would also work, but that refresh at least runs the help box check, and it probably resets the player's selected category too, which is too much for a capacity change. Folding the rule into UpdateCapacity is possible, but its name suggests the capacity display only, and it probably also runs on ordinary item changes, where the button has no reason to be touched.

The null check on m_UpgradeBtn has to move along with the rule, since a layout without that button also receives the extension event. I keep the comparison at exactly 128 and don't widen it to larger values, so the existing refresh gives the same result as before. The handler relies on BagCapacity already holding the new value when the event fires; that is probably so, but it should be checked. A test should start with the button enabled, set the capacity to 128, call On_ExtendBag and expect a disabled button, then cover a smaller capacity and a missing button.

@@ -516,6 +516,17 @@
         UpdateContent(false);
     }
 
+    /// <summary>
+    /// The upgrade button is disabled only when capacity is exactly 128.
+    /// </summary>
+    private void UpdateUpgradeButton()
+    {
+        if (m_UpgradeBtn != null)
+        {
+            m_UpgradeBtn.isEnabled = PlayerInfomation.Instance.BagCapacity != 128;
+        }
+    }
+
     public void On_ExtendBag()
     {
         if (!this)
@@ -524,6 +535,7 @@
             return;
         }
         UpdateCapacity();
+        UpdateUpgradeButton();
     }
 
     public void On_UpdateCharacterAttribute()
@@ -756,18 +768,7 @@
             m_HelpBox.Check();
         }
 
-        if (m_UpgradeBtn != null)
-        {
-            // The upgrade button is disabled only when capacity is exactly 128.
-            if (PlayerInfomation.Instance.BagCapacity == 128)
-            {
-                m_UpgradeBtn.isEnabled = false;
-            }
-            else
-            {
-                m_UpgradeBtn.isEnabled = true;
-            }
-        }
+        UpdateUpgradeButton();
     }
 
 
